GoToFocusState and GoToUnfocusState each repeat the same visual state transition once per condition, broken up by early returns. The rule that matters, which state wins over which, is hard to see, and the transition arguments could drift apart between copies. Make the priority order readable at a glance in both methods, with the transition written once in each. Behaviour must stay exactly as it is.

Both methods answer one question, which visual state applies right now, and then act on the answer. At present the two steps are tangled. GoToFocusState has three if blocks, each with its own VisualStateManager.GoToState call, and the first two end in a return. GoToUnfocusState has two such blocks and a trailing call. That makes six calls in total, differing only in the state constant, and the priority order has to be pieced together from the returns.

I want each method to pick the state name first and move to it afterwards. A chained conditional expression laid out one condition per line suits this: it reads top to bottom as a priority table, and it stops at the first condition that holds, just as the early returns do. Turning the blocks into else-if branches would drop the returns but keep every repeated call. A shared helper for both methods would need a parameter to say whether the focus step applies and what to fall back to, which hides the very difference between them.

That difference is the part to handle with care. GoToUnfocusState always ends in some state, because it falls back to UnfocusedState, so its call can be unconditional. GoToFocusState does nothing when no condition holds. I keep that by letting its chain end in null and calling GoToState only when a state was chosen. Ending it in some default state instead would look tidier, but it would introduce a transition that does not happen today. Declaring that local with var lets the compiler infer its type, including nullability if the project has that switched on.

Take IsMouseFocused false, IsKeyBoardFocused true and IsPointerOver true. Today GoToFocusState skips the first block, goes to FocusedState and returns; with the chain, the second condition selects FocusedState and the single call uses it. With all three false, no call is made either way. For GoToUnfocusState, IsMouseFocused false and IsPointerOver true gives PointerOverState before and after, and both false gives UnfocusedState before and after. The third argument to GoToState remains false throughout, so transitions are still not animated.

The comments above the two methods describe the order and the fallbacks, and they remain accurate, so they need no rewording. Neither signature changes, and SpectrumBreadcrumb, which creates these items and sets IsOverflowItem and Content on them, is unaffected. A test should pin the precedence: pressed beats everything in both methods, keyboard focus beats pointer over in the first, and pointer over beats the unfocused fallback in the second. The case most worth covering is GoToFocusState with no condition true, since that is where a careless rewrite would start changing the state.

@@ -113,21 +113,14 @@
         /// </summary>
         void GoToFocusState()
         {
-            if (IsMouseFocused)
+            var targetState = IsMouseFocused ? PressedState
+                : IsKeyBoardFocused ? FocusedState
+                : IsPointerOver ? PointerOverState
+                : null;
+
+            if (targetState != null)
             {
-                VisualStateManager.GoToState(this, PressedState, false);
-                return;
-            }
-
-            if (IsKeyBoardFocused)
-            {
-                VisualStateManager.GoToState(this, FocusedState, false);
-                return;
-            }
-
-            if (IsPointerOver)
-            {
-                VisualStateManager.GoToState(this, PointerOverState, false);
+                VisualStateManager.GoToState(this, targetState, false);
             }
         }
 
@@ -137,19 +130,11 @@
         /// </summary>
         void GoToUnfocusState()
         {
-            if (IsMouseFocused)
-            {
-                VisualStateManager.GoToState(this, PressedState, false);
-                return;
-            }
+            var targetState = IsMouseFocused ? PressedState
+                : IsPointerOver ? PointerOverState
+                : UnfocusedState;
 
-            if (IsPointerOver)
-            {
-                VisualStateManager.GoToState(this, PointerOverState, false);
-                return;
-            }
-
-            VisualStateManager.GoToState(this, UnfocusedState, false);
+            VisualStateManager.GoToState(this, targetState, false);
         }
     }
 }
